CAS.StartUp takes a library name and loads it, but the tag-list calls never use that handle. They are declared against the fixed name "CASTaglist.dll" and resolved by the runtime's own probing. Passing any other name or path to StartUp has no effect on where New, AddTag or GetTag go, and ShutDown frees a handle that no call uses.

Every tag call should go to exactly the library StartUp loaded. A library missing one of the functions should fail at StartUp. Tag calls made before StartUp or after ShutDown should fail rather than quietly loading a copy of their own.

Every tag-list function in this class is a DllImport of "CASTaglist.dll". StartUp calls NativeLibrary.Load(dll_name, typeof(CAS).Assembly, null) and keeps the result in taglist_library, and ShutDown hands that handle to NativeLibrary.Free. Nothing connects the two. NativeLibrary.Load does not register its handle with the P/Invoke machinery. The first call to tlNew makes the runtime look for "CASTaglist.dll" by itself, load it with its own reference, and bind the stub to that.

The dll_name parameter is therefore only half honoured. It decides which file is loaded and later freed, but never which file is called. The header comment promises that StartUp and ShutDown load and free a library by name "around this use". That is not true of the present lines.

Take StartUp("CASTaglist64.dll") as an example. Today the Load succeeds and taglist_library holds a handle to CASTaglist64.dll. The first CAS.New then calls tlNew, which probes for "CASTaglist.dll". If that file is absent, the call throws DllNotFoundException at the first tag call, which is exactly what the comment in StartUp says it avoids. If the file is present, every call goes to a different copy than the one that was loaded. With the name the program uses today, StartUp("CASTaglist.dll"), both lookups probably land on the same file, so the fault is hidden. It is still real: ShutDown only drops the reference StartUp took, and the copy the imports use stays loaded for the life of the process.

There are two ways to tie the imports to the handle. The first is NativeLibrary.SetDllImportResolver, returning taglist_library whenever "CASTaglist.dll" is asked for. It fits poorly here. A resolver can be set only once per assembly, and a second StartUp would have to cope with that. Once a stub is bound it stays bound, so after ShutDown the stubs would point into a freed library, and a later StartUp could not rebind them.

The second way is to look each entry point up in the loaded library with NativeLibrary.GetExport and call it through a delegate from Marshal.GetDelegateForFunctionPointer. This makes the binding explicit and tied to the handle's lifetime. StartUp fills in the entry points, and ShutDown clears them before freeing the library. I take this way.

To keep the rest of the class untouched, the eight functions become delegate types with the same parameter lists and the same marshalling attributes. These are [In] [MarshalAs(UnmanagedType.U4)] on the tag, [In] on the byte array, and out on the length. Static fields named tlNew, tlDelete, tlAddTag and so on hold the delegates. Invoking a delegate field looks like calling a method, so New, Delete, AddTag, BeginSection, EndSection, GetSection, GetByteBlockTag and DumpTagListToString keep their bodies word for word. The public surface does not change at all, so every existing caller still compiles.

The calling convention must stay what it is. A DllImport without an explicit convention uses Winapi. A delegate without UnmanagedFunctionPointer is marshalled as Winapi too, so I put no attribute on the delegate types. That keeps them identical to the externs they replace.

A small generic Bind<T>(library, name) wraps the GetExport and GetDelegateForFunctionPointer pair. NativeLibrary.GetExport throws EntryPointNotFoundException when a name is missing. So a library that loads but lacks, say, tlDump now fails inside StartUp. Today the same library fails at the first DumpTagListToString, long after start-up. That extends the promise the existing comment in StartUp makes about load failures to missing functions.

That failure needs care. If binding throws halfway, some fields already point into the new library. StartUp would leave it loaded with no record in taglist_library, so nothing could free it. I load into a local first and bind inside a try. On any exception the catch clears all eight fields, frees the local handle and rethrows. taglist_library is only assigned once every entry point is bound, so ShutDown never frees a library StartUp gave up on.

A second StartUp without a ShutDown in between behaves as it does today: the earlier handle is simply overwritten. The difference is that the entry points are rebound to the newer library. If that second StartUp fails, the fields are cleared. The older handle stays in taglist_library and is still freed by ShutDown.

ShutDown clears the fields before calling NativeLibrary.Free. That way no delegate still points into code that has just been unloaded. The existing reset of taglist_library to IntPtr.Zero stays, and with it the rule that a second ShutDown, or one without StartUp, does nothing. The clearing sits inside the same if, so those calls stay harmless.

One consequence that callers can notice: outside StartUp and ShutDown the fields are null, so a tag call throws NullReferenceException. Today such a call would silently load "CASTaglist.dll" on its own. The program calls CAS.StartUp("CASTaglist.dll") before it uses the lists and CAS.ShutDown at the end, so its normal flow is unaffected. Adding a dedicated check and a friendlier exception would be a separate guard. I do not want to mix it in, since the null field already stops the call from reaching a wrong or freed library.

The comments have to follow. The header says StartUp and ShutDown load and free a library by name; it should also say that the calls are bound to it. The class summary names CASTaglist.dll as if it were fixed; it should name the library StartUp loads, with CASTaglist.dll as the usual one. The taglist_library summary gains a sentence that the entry points are taken from this handle. A short comment above the delegate types explains why they are not DllImports, so nobody turns them back.

A test should pin down several things. With StartUp given a renamed copy of the library, New and GetTag must work, and no module named "CASTaglist.dll" should be loaded. With a library that lacks one export, StartUp must throw EntryPointNotFoundException and CAS.New afterwards must throw too. After StartUp and ShutDown, CAS.New must throw rather than succeed. A round trip of AddTag(tl, tag, 10) followed by GetTagNumber(tl, tag, 0, -1) must still give 10, which confirms that the delegate marshalling matches the old imports.

@@ -3,7 +3,8 @@
  * Strings are sent as UTF-8 bytes and numbers as their decimal text, and the Get calls turn the
  * bytes back, so GetTagNumber reparses text and falls back to a default. A list comes from New and
  * goes back through Delete, a section opened with BeginSection is closed with EndSection, and
- * StartUp and ShutDown load and free a library by name around this use.
+ * StartUp and ShutDown load and free a library by name around this use; every tag call goes to the
+ * functions StartUp took from that library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,66 +14,112 @@
 namespace TalriVia
 {
     /// <summary>
-    /// Tag lists of CASTaglist.dll. Every value travels as bytes, numbers as their decimal text; the
-    /// Get calls look at the list's own level, not inside its sections.
+    /// Tag lists of the library loaded by StartUp, normally CASTaglist.dll. Every value travels as
+    /// bytes, numbers as their decimal text; the Get calls look at the list's own level, not inside
+    /// its sections.
     /// </summary>
     static class CAS
     {
         /// <summary>
         /// Handle from NativeLibrary.Load; IntPtr.Zero means nothing is loaded, which ShutDown
-        /// checks, so calling ShutDown twice or without StartUp does nothing.
+        /// checks, so calling ShutDown twice or without StartUp does nothing. The tl functions
+        /// below are taken from this handle and nowhere else.
         /// </summary>
         static IntPtr taglist_library;
 
-        [DllImport("CASTaglist.dll")]
-        static extern IntPtr tlNew();
-
-        [DllImport("CASTaglist.dll")]
-        static extern void tlDelete(IntPtr tl);
-
-        [DllImport("CASTaglist.dll")]
-        static extern void tlAddTag(
+        // The functions are bound from taglist_library by StartUp instead of being declared with
+        // DllImport, whose own probing for "CASTaglist.dll" ignores the name StartUp was given and
+        // keeps a copy loaded that ShutDown never frees. Outside StartUp..ShutDown they are null.
+        delegate IntPtr TlNewProc();
+
+        delegate void TlDeleteProc(IntPtr tl);
+
+        delegate void TlAddTagProc(
             IntPtr tl,
             [In] [MarshalAs(UnmanagedType.U4)] uint tag,
             [In] byte[] value,
             int length);
 
-        [DllImport("CASTaglist.dll")]
-        static extern IntPtr tlBeginSection(
+        delegate IntPtr TlBeginSectionProc(
             IntPtr tl,
             [In] [MarshalAs(UnmanagedType.U4)] uint tag,
             int index);
 
-        [DllImport("CASTaglist.dll")]
-        static extern void tlEndSection(IntPtr section);
-
-        [DllImport("CASTaglist.dll")]
-        static extern IntPtr tlGetSection(
+        delegate void TlEndSectionProc(IntPtr section);
+
+        delegate IntPtr TlGetSectionProc(
             IntPtr tl,
             int index,
             [In] [MarshalAs(UnmanagedType.U4)] uint tag);
 
-        [DllImport("CASTaglist.dll")]
-        static extern IntPtr tlGetTag(
+        delegate IntPtr TlGetTagProc(
             IntPtr tl,
             [In] [MarshalAs(UnmanagedType.U4)] uint tag,
             int index,
             out int length);
 
-        [DllImport("CASTaglist.dll")]
-        static extern IntPtr tlDump(IntPtr tl);
+        delegate IntPtr TlDumpProc(IntPtr tl);
+
+        static TlNewProc tlNew;
+        static TlDeleteProc tlDelete;
+        static TlAddTagProc tlAddTag;
+        static TlBeginSectionProc tlBeginSection;
+        static TlEndSectionProc tlEndSection;
+        static TlGetSectionProc tlGetSection;
+        static TlGetTagProc tlGetTag;
+        static TlDumpProc tlDump;
+
+        static T Bind<T>(IntPtr library, string name) where T : Delegate
+        {
+            // GetExport throws EntryPointNotFoundException when the library lacks the function.
+            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+        }
+
+        static void ClearFunctions()
+        {
+            tlNew = null;
+            tlDelete = null;
+            tlAddTag = null;
+            tlBeginSection = null;
+            tlEndSection = null;
+            tlGetSection = null;
+            tlGetTag = null;
+            tlDump = null;
+        }
 
         public static void StartUp(string dll_name)
         {
             // NativeLibrary.Load throws when the library cannot be found or loaded, so a failure
             // surfaces here and not at the first tag call.
-            taglist_library = NativeLibrary.Load(dll_name, typeof(CAS).Assembly, null);
+            IntPtr library = NativeLibrary.Load(dll_name, typeof(CAS).Assembly, null);
+            try
+            {
+                tlNew = Bind<TlNewProc>(library, "tlNew");
+                tlDelete = Bind<TlDeleteProc>(library, "tlDelete");
+                tlAddTag = Bind<TlAddTagProc>(library, "tlAddTag");
+                tlBeginSection = Bind<TlBeginSectionProc>(library, "tlBeginSection");
+                tlEndSection = Bind<TlEndSectionProc>(library, "tlEndSection");
+                tlGetSection = Bind<TlGetSectionProc>(library, "tlGetSection");
+                tlGetTag = Bind<TlGetTagProc>(library, "tlGetTag");
+                tlDump = Bind<TlDumpProc>(library, "tlDump");
+            }
+            catch
+            {
+                // A library missing one of the functions is neither kept loaded nor half bound.
+                ClearFunctions();
+                NativeLibrary.Free(library);
+                throw;
+            }
+
+            taglist_library = library;
         }
 
         public static void ShutDown()
         {
             if (taglist_library != IntPtr.Zero)
             {
+                // The functions are dropped first, so no call can reach code of the freed library.
+                ClearFunctions();
                 NativeLibrary.Free(taglist_library);
                 // Reset so that a second ShutDown does not free the same handle again.
                 taglist_library = IntPtr.Zero;
